Packing a folder is all or nothing today: every file in the source folder and its subfolders is taken, and a caller has no way to leave any out. Logs, backups and other leftovers end up in the archive unless someone cleans the folder first. Callers should be able to pass file name patterns, with the usual `*` and `?` wildcards and ignoring case, as an optional third argument to `Zip`, so that matching files are left out at any depth. If nothing remains to pack, the result should be false, as for an empty folder. Existing two-argument calls must behave as before.

The listing that feeds the archive comes from `GetAllFiles(".")`, which asks `Directory.GetFiles` for everything under the current directory with `SearchOption.AllDirectories`. The search pattern there always works out to `*`, so every file in every subfolder comes back. `Zip` takes only a source and an archive path, so the caller has nowhere to say that some files do not belong. The only remedy is to delete or move files in the source tree before packing, which is a poor thing to ask when the tree is a working folder.

I want the choice to travel with the call, because what should be left out depends on the folder being packed. So I add a `Zip` that takes a third argument, an array of patterns, and keep the two-argument method as a real method that passes null. Keeping it, rather than giving the existing method an optional parameter, means code already compiled against the two-argument signature still finds it. With null or an empty array, `GetAllFiles` returns the listing as it came, in the same order, so those calls pack what they pack now.

The obvious shortcut is to hand each pattern to `Directory.GetFiles` and subtract the results, since the call is already there. I don't like that for leaving things out. On the classic .NET Framework a pattern with a three-letter extension also matches longer extensions that begin with those letters, so `*.log` would silently drop `trace.logx` as well. A file missing from an archive without notice is worse than one too many. It would also walk the tree once more per pattern.

Instead I match names myself by turning a pattern into a regular expression. `Regex.Escape` makes every character literal, then the escaped star becomes `.*` and the escaped question mark becomes a single dot, with anchors at both ends. The only extra import is `System.Text.RegularExpressions`. Case is ignored with the invariant culture, which suits Windows file names and avoids surprises from the user's locale.

Take a source holding `.\readme.txt`, `.\sub\Trace.LOG` and `.\sub\trace.logx`. Today all three come back from `GetAllFiles`. With the pattern `*.log`, the expression is `^.*\.log\z`; `Trace.LOG` matches and is dropped, while the other two stay. With `data?.csv`, `data1.csv` is dropped but `data10.csv` is kept, because the question mark stands for exactly one character. Only the file name is compared, so a pattern containing a folder part matches nothing, and I say in the summary that the name alone counts. `*.*` needs a dot in the name here, so an extensionless file survives it.

Filtering inside `GetAllFiles` rather than later matters for the return value. The check on `filenames.Length` then sees what is left, so a folder whose files are all excluded takes the same path as an empty one: false comes back and the archive file, already created, stays on disk. The comment on that path speaks of a source that holds no files, which would no longer be the whole story, so I reword it. One wrinkle remains: an archive written inside the source is itself in the listing, so it counts towards that check unless a pattern matches it. That is how the count works already, and I only note it in the summary.

A null or blank entry in the array is skipped and excludes nothing. `Regex.Escape` throws on null, and by the time the listing is built the archive file exists, so an exception there would leave a useless file behind for the sake of an entry that asks for nothing.

Tests should pin down that the two-argument call still packs every file, that `*.log` removes matches in the root and in a subfolder regardless of case while keeping `trace.logx`, that `?` takes one character only, and that excluding everything returns false when the archive lies outside the source. A case with a null entry beside a real pattern is worth having too.

@@ -16,6 +16,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace ProductUpdateViewer
 {
@@ -64,10 +65,21 @@
         }
 
         /// <summary>
-        /// Returns true only when source holds at least one file; if the archive's folder doesn't
-        /// exist, false is returned before any file is created.
+        /// Packs every file under source, with nothing excluded.
         /// </summary>
         public bool Zip(string source, string archivePathName)
+        {
+            return Zip(source, archivePathName, null);
+        }
+
+        /// <summary>
+        /// Returns true only when source holds at least one file that no exclude pattern matches,
+        /// where an archive created inside source counts too; if the archive's folder doesn't
+        /// exist, false is returned before any file is created. Patterns are compared with the
+        /// file name alone, in every subfolder, ignoring case; '*' stands for any run of characters
+        /// and '?' for exactly one. A null or empty excludePatterns excludes nothing.
+        /// </summary>
+        public bool Zip(string source, string archivePathName, string[] excludePatterns)
         {
             Stream outStream = null;
 
@@ -108,7 +120,7 @@
 
                 // The search starts at ".", so paths come back relative to source, such as
                 // ".\sub\a.txt", and entries are stored that way.
-                string[] filenames = GetAllFiles(".");
+                string[] filenames = GetAllFiles(".", excludePatterns);
 
                 if (filenames.Length > 0)
                 {
@@ -141,7 +153,7 @@
                 }
             }
 
-            // Reached when source holds no files; the archive file has already been created, so it
+            // Reached when no file is left to pack; the archive file has already been created, so it
             // stays on disk and false is returned.
             if (archive != null)
                 archive.Close();
@@ -226,11 +238,33 @@
             return !string.IsNullOrWhiteSpace(appVersion);
         }
 
-        private static string[] GetAllFiles(string spec)
+        private static string[] GetAllFiles(string spec, string[] excludePatterns)
         {
             // Path.Combine(spec, "*") gives ".\*", and GetFileName of that is "*", so every file
             // in every subfolder matches.
-            return (Directory.GetFiles(spec, Path.GetFileName(Path.Combine(spec, "*")), SearchOption.AllDirectories));
+            string[] filenames = Directory.GetFiles(spec, Path.GetFileName(Path.Combine(spec, "*")), SearchOption.AllDirectories);
+
+            if (excludePatterns == null || excludePatterns.Length == 0)
+                return filenames;
+
+            return Array.FindAll(filenames, filename => !IsExcluded(Path.GetFileName(filename), excludePatterns));
+        }
+
+        private static bool IsExcluded(string name, string[] excludePatterns)
+        {
+            foreach (string pattern in excludePatterns)
+            {
+                // A blank entry excludes nothing.
+                if (string.IsNullOrWhiteSpace(pattern))
+                    continue;
+
+                // Everything but the two wildcards is literal, so "*.log" becomes "^.*\.log\z".
+                string expression = "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "\\z";
+                if (Regex.IsMatch(name, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
